Only the Play and Levels buttons in the menu scene have captions that follow the chosen language. The Back button of the level select, the exit dialog's Yes and No, the RateUs button and the mail form's Send button have no caption at all. The exit dialog also asks nothing, so Yes and No answer no question. Switching the language should update every captioned control in the menu scene together, and the exit dialog should say what it asks. The game scene's rating dialog should stay exactly as it is today.

Today `Build` gives `LangSystem` a fixed array of two labels, one for `start.ButtonStart` and one for `start.ButtonLevels`. Each label comes from `Label(Button, ...)`. That helper hangs a `Text` child named after the button, writes the English word into it and returns a `LangSystem.Label` carrying all ten translations. Its own comment says the English word shows until `LangSystem` applies the saved language.

Every other button the scene builds is bare, apart from the Rate button with its `RateText`. `Host.Button("Back", levels, ...)` is not even kept in a variable. In `Dialogs`, "Yes", "No" and "RateUs" are created and thrown away. In `StarDialog`, "Send" on the mail form gets no text either. The exit canvas `CanvasExit` holds only the two answer buttons.

The cause is structural. The label array is a literal in `Build`, written before `LevelSelect` and `Dialogs` run. Those two helpers have no way to contribute to it. `Dialogs` gets only `menu` and `levels`, and `StarDialog` gets only the dim background and two close handlers. So a dialog's buttons cannot register a caption even if someone wanted them to.

My fix is to turn the fixed array into a `List<LangSystem.Label>` that `Build` starts with Play, Levels and the now-kept Back button. `Build` hands the list to `Dialogs`, and `Dialogs` passes it on to `StarDialog`. `lang.Labels` is assigned once, from `labels.ToArray()`, after `Dialogs` has run. Because the original code assigned a `new[] { ... }` of `LangSystem.Label`, the field is an array or something an array fits, so `ToArray()` keeps the assignment valid. The list needs `System.Collections.Generic`, so that import goes at the top next to `System.Linq`.

Assigning `lang.Labels` later inside `Build` should be harmless. `Build` only wires objects, and `LangSystem` probably reads its labels in `Start` or when the options' `LanguageOnOff` toggles. Both happen after the scene is built. `options.LangSys = lang` only hands over the reference, so it does not care when the array is filled.

I considered the alternative the code half suggests: let `Dialogs` and `StarDialog` return their buttons and label them all in `Build`. `StarDialog` already returns the star canvas, and `Dialogs` already digs the mail canvas out of it with `transform.Find("Rate")`. Reaching for the Send button the same way would be brittle. Passing the list down keeps each caption next to the button it belongs to, as Play and Levels are today.

`StarDialog` is public and the game scene calls it as `StarDialog(dim, () => { }, () => { })`. That call has to compile and produce the same dialog. So the list becomes a trailing optional parameter defaulting to null, and Send gets its caption only when a list is given. With null, no `Text` child is created and nothing changes for the game scene. Creating the text anyway and dropping the label would leave an English-only "Send" in the game scene, which is a visible difference nobody asked for.

The exit question is the one caption that is not on a button. I could add a second text helper, but that would duplicate `Label`. The helper never uses anything about a button except its name and its game object. So I widen its first parameter to a `GameObject` owner, and the child is still named owner name plus "Text". The calls for Play and Levels pass `.gameObject`. Their `Text` children keep the names "PlayText" and "LevelsText", so nothing about the existing labels changes. The question then hangs on `CanvasExit` itself as "CanvasExitText". `Label` is private, so no other file depends on its signature. The doc comment of `Label`, and those of `Dialogs` and `StarDialog`, get updated so they describe the owner and the caption parameter correctly.

The translations follow the existing field order: EN, RU, IT, FR, SP, GR, PR, JA, CH, KO. The Levels entry ("Level" for GR, "Níveis" for PR) shows that GR is German and PR is Portuguese, so I use "Zurück", "Ja", "Nein", "Senden" and "Voltar", "Sim", "Não", "Enviar" accordingly. The captions are short words where buttons are small: Back, Yes, No, Rate us, Send. The question is "Exit the game?" in each language.

Take the menu scene as the first example. With the present lines, `lang.Labels` holds two entries, and the Back, Yes, No, RateUs and Send buttons have no `Text` child at all. With the new lines, the list grows in build order. `Build` adds Play, Levels and Back. Inside `Dialogs`, `StarDialog` runs first and adds Send. Then `Dialogs` adds the exit question, Yes, No and RateUs. That makes eight labels, in the order Play, Levels, Back, Send, exit question, Yes, No, RateUs. Each one shows its English text until `LangSystem` switches it.

The game scene is the second example. Today its rating dialog has a Send button with no text. After the change the call still passes three arguments, so `labels` is null, the `if` skips the caption, and the dialog's hierarchy is identical.

There are a few edge cases. The exit canvas and the mail canvas are hidden with `Host.Hidden` when their texts are added. Adding children to an inactive object is fine, and `LangSystem` writing into inactive texts should be too, since Play and Levels are written the same way on a menu whose parts may be hidden. The Back button sits on `CanvasLevels`, which is hidden until the Levels button shows it, for the same reason. The close buttons (`StarClose`, `MailClose`) and the star buttons stay uncaptioned. They are icons by nature, and giving them words would change their look for no reason.

`RateText` under the Rate button is also left alone. It already has a `Text`, and `Rate` probably drives what it says, so putting a label on it could fight that. This still has to be checked before anyone labels it. The social buttons and the option icons stay as they are too.

Nothing else in the file needs to move. The order of `Build` stays the same apart from where `lang.Labels` is filled, so `MenuSettings` still comes first. No button keeps a different name, and `JoystickStartMenu` still gets the same two buttons.

A test should pin down a few things. In the menu scene, `lang.Labels` has those eight entries in that order, each `Text` starts with its English string, and Yes, No, Back, RateUs and Send each have a child named after them plus "Text". `CanvasExit` has a "CanvasExitText" child. Most importantly, the rating dialog built by the game scene's three-argument call has a Send button with no children, exactly as before.

@@ -1,5 +1,6 @@
 // The example host's "menu" scene: what the menu scripts look up, wired as the engine scene would be.
 // Art is not here: each Sprite or Font is a blank placeholder named after the field that holds it.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -38,11 +39,13 @@
 		var start = Host.Add<JoystickStartMenu>(menu);
 		start.ButtonStart = Host.Button("Play", menu, settings.ToStart);
 		start.ButtonLevels = Host.Button("Levels", menu, () => { ui.MenuDirection(true); levels.SetActive(true); });
-		Host.Button("Back", levels, () => { ui.MenuDirection(false); levels.SetActive(false); });
-		lang.Labels = new[]
+		var back = Host.Button("Back", levels, () => { ui.MenuDirection(false); levels.SetActive(false); });
+		// Every caption of the scene, the dialogs' included: LangSystem gets them all once they are built.
+		var labels = new List<LangSystem.Label>
 		{
-			Label(start.ButtonStart, "Play", "Играть", "Gioca", "Jouer", "Jugar", "Spielen", "Jogar", "プレイ", "开始", "플레이"),
-			Label(start.ButtonLevels, "Levels", "Уровни", "Livelli", "Niveaux", "Niveles", "Level", "Níveis", "レベル", "关卡", "레벨"),
+			Label(start.ButtonStart.gameObject, "Play", "Играть", "Gioca", "Jouer", "Jugar", "Spielen", "Jogar", "プレイ", "开始", "플레이"),
+			Label(start.ButtonLevels.gameObject, "Levels", "Уровни", "Livelli", "Niveaux", "Niveles", "Level", "Níveis", "レベル", "关卡", "레벨"),
+			Label(back.gameObject, "Back", "Назад", "Indietro", "Retour", "Atrás", "Zurück", "Voltar", "戻る", "返回", "뒤로"),
 		};
 
 		var options = Host.Art(Host.Add<JoystickOptions>(Host.Obj("Options", menu)));
@@ -52,7 +55,8 @@
 		options.MenuAudioObject = audio;
 
 		LevelSelect(levels, background, loading);
-		Dialogs(menu, levels);
+		Dialogs(menu, levels, labels);
+		lang.Labels = labels.ToArray();
 
 		var social = Host.Add<Social>(Host.Obj("Social", menu));
 		Host.Button("VK", menu, social.VK);
@@ -131,13 +135,14 @@
 	/// <summary>
 	/// The exit, rating and mail dialogs of MenuToExit over the dimming BackGround. In the engine their
 	/// closing clips end with the dialog hidden; here the close buttons hide it along with the handler.
+	/// Their captions, the exit dialog's question among them, go to the given labels.
 	/// </summary>
-	static void Dialogs(GameObject menu, GameObject levels)
+	static void Dialogs(GameObject menu, GameObject levels, List<LangSystem.Label> labels)
 	{
 		var dim = Host.Hidden(Host.UI("BackGround", null, typeof(Image)));
 		var exit = Host.Hidden(Host.UI("CanvasExit", null, typeof(Animator)));
 		var dialogs = Host.Add<MenuToExit>(Host.Obj("MenuToExit"));
-		var star = StarDialog(dim, () => dialogs.StartingOpenCanvasForStar(), () => dialogs.StartingOpenCanvasForMail());
+		var star = StarDialog(dim, () => dialogs.StartingOpenCanvasForStar(), () => dialogs.StartingOpenCanvasForMail(), labels);
 		var mail = star.transform.Find("Rate").GetComponent<Rate>().MailCanvas;
 		dialogs.CastleMenu = levels;
 		dialogs.CanvasStartingMenu = menu;
@@ -149,9 +154,13 @@
 		dialogs.MailAnimator = mail.GetComponent<Animator>();
 		dialogs.BackGround = dim;
 
-		Host.Button("Yes", exit, dialogs.ExitYes);
-		Host.Button("No", exit, Close(exit, dim, dialogs.StartingOpenCanvasForExit));
-		Host.Button("RateUs", menu, dialogs.StarOpenCanvas);
+		var yes = Host.Button("Yes", exit, dialogs.ExitYes);
+		var no = Host.Button("No", exit, Close(exit, dim, dialogs.StartingOpenCanvasForExit));
+		var rateUs = Host.Button("RateUs", menu, dialogs.StarOpenCanvas);
+		labels.Add(Label(exit, "Exit the game?", "Выйти из игры?", "Uscire dal gioco?", "Quitter le jeu ?", "¿Salir del juego?", "Spiel beenden?", "Sair do jogo?", "ゲームを終了しますか？", "退出游戏？", "게임을 종료하시겠습니까?"));
+		labels.Add(Label(yes.gameObject, "Yes", "Да", "Sì", "Oui", "Sí", "Ja", "Sim", "はい", "是", "예"));
+		labels.Add(Label(no.gameObject, "No", "Нет", "No", "Non", "No", "Nein", "Não", "いいえ", "否", "아니요"));
+		labels.Add(Label(rateUs.gameObject, "Rate us", "Оценить", "Valutaci", "Notez-nous", "Califícanos", "Bewerte uns", "Avalie-nos", "評価する", "给我们评分", "평가하기"));
 	}
 
 	static UnityAction Close(GameObject dialog, GameObject dim, UnityAction handler) => () => { handler(); dialog.SetActive(false); dim.SetActive(false); };
@@ -160,8 +169,9 @@
 	/// The rating dialog (CanvasStar, whose Rate button is usable once a gold star shows) with its
 	/// mail form, hidden. Stars' children 0-4 are the stars to press, 5-9 the gold ones over them:
 	/// pressing star n (grey or gold) shows gold 1..n. The close buttons call the given handlers.
+	/// Given labels, the mail form's Send button gets a caption added to them; without, it has none.
 	/// </summary>
-	public static GameObject StarDialog(GameObject dim, UnityAction close, UnityAction closeMail)
+	public static GameObject StarDialog(GameObject dim, UnityAction close, UnityAction closeMail, List<LangSystem.Label> labels = null)
 	{
 		var star = Host.Hidden(Host.UI("CanvasStar", null, typeof(Animator)));
 		var mail = Host.Hidden(Host.UI("CanvasMail", null, typeof(Animator), typeof(Mail), typeof(Demo)));
@@ -184,7 +194,9 @@
 		var demo = mail.GetComponent<Demo>();
 		demo.Body = Host.UI("Feedback", mail, typeof(InputField)).GetComponent<InputField>();
 		rate.Feedback = demo.Body;
-		Host.Button("Send", mail, demo.SendMail);
+		var send = Host.Button("Send", mail, demo.SendMail);
+		if (labels != null)
+			labels.Add(Label(send.gameObject, "Send", "Отправить", "Invia", "Envoyer", "Enviar", "Senden", "Enviar", "送信", "发送", "보내기"));
 		Host.Button("MailClose", mail, Close(mail, dim, closeMail));
 		return star;
 	}
@@ -202,10 +214,10 @@
 		return canvas;
 	}
 
-	/// <summary>A label on the button, showing the English word until LangSystem applies the saved language.</summary>
-	static LangSystem.Label Label(Button button, string en, string ru, string it, string fr, string sp, string gr, string pr, string ja, string ch, string ko)
-	{
-		var text = Host.UI(button.name + "Text", button.gameObject, typeof(Text)).GetComponent<Text>();
+	/// <summary>A label on the object (a button or a dialog), showing the English text until LangSystem applies the saved language.</summary>
+	static LangSystem.Label Label(GameObject owner, string en, string ru, string it, string fr, string sp, string gr, string pr, string ja, string ch, string ko)
+	{
+		var text = Host.UI(owner.name + "Text", owner, typeof(Text)).GetComponent<Text>();
 		text.text = en;
 		return new LangSystem.Label { Text = text, EN = en, RU = ru, IT = it, FR = fr, SP = sp, GR = gr, PR = pr, JA = ja, CH = ch, KO = ko };
 	}
